Make `TimeZoneMonitor.Stop` reliable when it comes soon after `Start`. Today `Start` only launches the thread and returns, and `Stop` calls `Application.Exit` at once. If the hidden form's message loop is not running yet, the exit request is lost. The loop then starts anyway, and its foreground thread keeps the process alive with nothing left to end it.

A `Stop` that follows `Start` should always end the loop, however short the gap, and also after several starts. `Stop` may block briefly while a loop is still starting, but must not hang if none was started.

`Start` creates a thread on `RunMessagePump`, starts it and returns. At that moment nothing guarantees that the new thread has built its `HiddenForm`, let alone entered `Application.Run`. `Stop` is a bare `Application.Exit()`, which acts on the message loops and open forms that exist when it is called. It leaves no standing request behind for a loop that begins later. So there is a window between `thread.Start()` and the loop actually running in which `Stop` does nothing at all.

The consequence is worse than a missed cleanup. The comment in `Start` says that this is a foreground thread and that the process stays alive until `Stop` ends the message loop. If `Stop` has already come and gone, the loop starts with nobody left to end it and the process never exits by itself. The main program calls `TimeZoneMonitor.Instance.Start()` and later `TimeZoneMonitor.Instance.Stop()`. How much work lies between the two still has to be checked, but a run that finds little to do, or fails early, probably reaches `Stop` quickly.

Take the bad order concretely. The caller runs `Start`, then `Stop`, while the pump thread is still constructing the form. Under the present lines `Application.Exit()` finds no hidden form and no loop on that thread, and returns. The pump thread then reaches `Application.Run(new HiddenForm())` and stays there. What I want is for `Stop` to notice that one loop is still on its way, wait until it is pumping, and only then call `Application.Exit()`, which now has a loop to end.

One tempting fix is to make the thread a background thread, so that a lost exit no longer holds the process. That hides the symptom: the loop would still run after `Stop`, and the process lifetime that the comment describes would change for everyone. Another is a fixed sleep in `Stop`, which only narrows the window. A third is for `Stop` to close just this form instead of calling `Application.Exit`. That alone does not solve the ordering, and it would change what `Stop` does to any other loops in the process. I keep `Application.Exit()` and make sure it is called at a time when it works.

For the signal I need a point at which the loop is certainly running. The form's `Load` event fires while the form is being made visible, which is slightly early. `Shown` is raised through a message that the loop itself dispatches, so when its handler runs the loop is pumping by definition. `InitializeComponent` already hooks `Load` and `FormClosing`, so a `Shown` hook beside them fits. The form receives a `MethodInvoker` in its constructor and calls it from that handler; the form needs to know nothing about who is waiting.

For the state I prefer a counter over a single event object. `Start` has no protection against being called twice, and today each call launches its own loop, all of which one `Application.Exit()` ends once they run. A single event would be set by whichever loop came up first, and `Stop` could then miss the second. With `loopsStarting`, two quick starts give 2, each `Shown` takes off one, and `Stop` waits for 0. The counter also needs no reset when the monitor is started again after a stop, and a `Stop` without any `Start` sees 0 and goes straight to `Application.Exit()` as it does now.

There is one way the wait itself could hang. If other code calls `Application.Exit` after the loop begins but before `Shown` is dispatched, the loop ends without the signal. So `RunMessagePump` also reports in a `finally` after `Application.Run`. Each run must take off exactly one, hence the local `reported` flag. Both calls happen on the pump thread, so the flag needs no lock of its own. The same `finally` covers an exception thrown while the form is being built.

The order inside `Start` matters too. If I count before `thread.Start()` and that call throws, the count stays at 1 for good and a later `Stop` blocks forever. If I count afterwards without a lock, the pump thread could report first. Holding `startLock` over both the start and the increment settles it: a failed start leaves the count alone, and a very fast loop simply waits for the lock in `LoopStarted`. The pump thread takes that lock nowhere else, so `Start` cannot deadlock against it.

In `Stop` the wait is a `while` around `Monitor.Wait`, which releases the lock so that the pump thread can report, and `LoopStarted` uses `PulseAll` so that several waiting callers all wake up. I leave the lock before calling `Application.Exit()`, because that call raises closing events on forms and I do not want arbitrary handlers running under it. A `Start` on another thread that overlaps `Stop` can therefore still slip in after the wait. Those two calls have no defined order, so I accept that.

What callers notice is small. The signatures of `Start` and `Stop` stay the same, and `Start` still does not wait for the form. `Stop` can now block for as long as a loop takes to come up, normally a short time. It does not wait for the pump thread to finish after the exit, which matches how it returns now. `RunMessagePump` becomes an instance method because it reports to the counter, and it is private, so this affects nobody else.

A test should call `Start` and `Stop` back to back many times in a child process and check that the process ends within a generous limit, since a leaked foreground thread shows up exactly there. Two starts followed by one `Stop` should end the same way. A `Stop` with no earlier `Start` should return promptly, and a start after a stop should come up and be stoppable again. The early exit from elsewhere is hard to time from outside, so I would cover that one by reading the `finally` carefully.

@@ -16,8 +16,11 @@
         {
             private System.ComponentModel.IContainer components = null;
 
-            public HiddenForm()
+            private readonly MethodInvoker loopRunning;
+
+            public HiddenForm(MethodInvoker loopRunning)
             {
+                this.loopRunning = loopRunning;
                 InitializeComponent();
             }
 
@@ -47,6 +50,7 @@
                 this.Text = "HiddenForm";
                 this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                 this.Load += new System.EventHandler(this.HiddenForm_Load);
+                this.Shown += new System.EventHandler(this.HiddenForm_Shown);
                 this.FormClosing += new FormClosingEventHandler(this.HiddenForm_FormClosing);
                 this.ResumeLayout(false);
 
@@ -58,6 +62,13 @@
                 // Subscribed when the form loads on the pump thread, and removed again when
                 // Application.Exit closes the form.
                 SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            }
+
+            void HiddenForm_Shown(object sender, System.EventArgs e)
+            {
+                // Shown is dispatched by the message loop itself, so the loop is running by now
+                // and Application.Exit can end it.
+                loopRunning();
             }
 
             void HiddenForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -77,21 +88,71 @@
 
         public static TimeZoneMonitor Instance { get { return instance; } }
 
-        private static void RunMessagePump()
+        // Guards loopsStarting and is pulsed each time a loop reports in.
+        private readonly object startLock = new object();
+
+        // Number of launched loops that have neither begun to pump messages nor ended.
+        private int loopsStarting;
+
+        private void LoopStarted()
         {
-            Application.Run(new HiddenForm());
+            lock (startLock)
+            {
+                loopsStarting--;
+                Monitor.PulseAll(startLock);
+            }
+        }
+
+        private void RunMessagePump()
+        {
+            // Each run reports exactly once. Both calls are made on this thread.
+            bool reported = false;
+            MethodInvoker report = delegate
+            {
+                if (!reported)
+                {
+                    reported = true;
+                    LoopStarted();
+                }
+            };
+
+            try
+            {
+                Application.Run(new HiddenForm(report));
+            }
+            finally
+            {
+                // The loop can end before the form is shown, and Stop must not wait for it then.
+                report();
+            }
         }
 
         public void Start()
         {
             // This is a foreground thread, so the process stays alive until Stop ends the message
             // loop.
-            var thread = new Thread(TimeZoneMonitor.RunMessagePump);
-            thread.Start();
+            var thread = new Thread(RunMessagePump);
+
+            // The lock keeps the new loop from reporting in before it has been counted.
+            lock (startLock)
+            {
+                thread.Start();
+                loopsStarting++;
+            }
         }
 
         public void Stop()
         {
+            // Application.Exit has no effect on a loop that is not running yet, so wait for every
+            // launched loop to come up first.
+            lock (startLock)
+            {
+                while (loopsStarting > 0)
+                {
+                    Monitor.Wait(startLock);
+                }
+            }
+
             // Closes the hidden form, which lets Application.Run return and the pump thread
             // finish.
             Application.Exit();
